The test window always builds 100 items with four children each, so trying the grid with a small, empty or very large hierarchy means changing the code and rebuilding. Let whoever starts the program choose the sizes on the command line with `/items:N` and `/children:N`, in any letter case. The fill button should add the chosen number of children too. Accept 0 to 100000 items and 0 to 99 children, and ignore a value that is not a plain number in that range. Without these options, everything must come out exactly as it does today.

The sizes of the test data are fixed in two places. CreateUiCollection loops while i is below a literal 100, and FillChildren makes four separate Add calls, one for each child. Nothing near either place reads a setting, so anyone who wants to see the grid with three rows, or with fifty children under each row, has to change the source and build again. For a program whose purpose is to exercise a grid, size is the first thing a tester wants to vary.

The choice has to be known early. The MainWindow constructor calls CreateUiCollection before InitializeComponent, and its comment says the list is meant to be full by the time the components are set up. That rules out a text box or a menu as the source of the initial size, because neither exists yet at that point, and it would also mean touching the markup. The command line is available from the first statement, so it fits the present order without disturbing it.

I read it through Environment.GetCommandLineArgs inside the constructor. The alternative is a constructor parameter on MainWindow, but a WPF window is normally created without arguments, either by the startup markup or by a plain new MainWindow() call, so the parameterless constructor has to stay. Reading the arguments there keeps every way of creating the window working. The first element of that array is the program itself, so the parsing starts at index 1.

The parsing goes into a small class of its own, GridSizeOptions, which takes a string array and holds two counts. That keeps MainWindow to a single extra statement and makes the rules testable without opening a window. The defaults, 100 and 4, live there as constants, so the numbers that are now a loop bound and a run of repeated calls get one named home.

The child count also has to reach each DerivedClass, and it has to stay there. The fill button calls FillChildren with no argument on every item, long after construction. If the count were used only while the list is built, a window started with two children per item would grow by four on the first click. So each item keeps its own ChildCount, and FillChildren loops up to it. The handler needs no new code, only a comment that no longer promises exactly four.

I make ChildCount a private property, in the same form as Ndx beside it. A public property on an item class would probably show up as an extra column wherever a grid generates its columns from the item type, and that would alter what the window displays even when nobody passes an option. The constants are fields on another class, so they carry no such risk.

The existing two-argument DerivedClass constructor stays and forwards to a new three-argument one with the default child count. Code that creates an item with an index and a flag keeps getting an item that fills with four children. The children created in FillChildren receive the parent's count along with false, so they still get no level of their own, and a child that is filled explicitly later follows the chosen size rather than falling back to four.

The child numbering sets a natural limit. A child's index is the parent's Ndx plus one, times 100, plus its position. With Ndx 0 the positions 1 to 99 give 101 to 199, but position 101 would give 201, which is already the first child of the item with Ndx 1. Two children of different parents would then carry the same texts and the grid would be confusing to read. I could widen the multiplier, but that would renumber the children in the default case, which must not change. Capping the option at 99 keeps the formula intact and the children of different parents distinct.

For items I choose 100000 as the upper bound. The last item then has Ndx 99999, and its highest possible child index is 10000099, far inside the range of an int. Asking for both maxima at once would create close to ten million children and take a lot of memory, but the tester asks for that knowingly. One cosmetic effect remains: with more than 101 items, the top-level item 101 has the same number as the first child of item 0. They sit on different levels, so I accept it.

Zero is allowed for both counts. No items gives an empty grid, which is a useful test case in itself. No children still leaves each item with an empty SubCollection, because FillChildren creates the collection before it reaches the loop. That matters because emptying an item whose collection was never created would fail, and the clear button presumably does its work on that same collection.

Parsing is deliberately strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a space or a thousands separator is refused, and so is a number too large for an int. A refused value leaves the count as it was, which is the default unless an earlier valid option has set it. Throwing would be the other choice, but an exception out of the window constructor is a harsh answer to a typing mistake in a test tool. The cost is that a mistyped option goes unnoticed until the tester looks at the grid. Arguments that match neither prefix are skipped, so other switches do no harm, and if an option is repeated the last valid value wins.

Started with no options, the present loop runs i from 0 to 99 and the item with Ndx 0 gets children 101, 102, 103 and 104. Under the new lines ItemCount is 100 and ChildCount is 4, so the loop bounds and the computed indices are the same, in the same order. Started with /items:3 /children:2, the present lines ignore both arguments and still build the full hundred. The new lines build items 0, 1 and 2. Item 0 gets children 101 and 102, item 2 gets 301 and 302, and the first child of item 0 shows "Property 2 101". A click on the fill button then adds another 101 and 102 to item 0, since filling still appends and numbers from one.

The boundary cases follow the same path. With /children:100 the value is above the limit, so the count remains 4, while /children:99 is accepted and gives item 0 the children 101 to 199. With /ITEMS:5 the prefix matches regardless of case and five items appear. With /items:-1 or /items: followed by nothing, the parse fails and 100 items are built.

Tests should pin down FromArguments first: no options, each option alone, both together, zero, each maximum, one above each maximum, text that is not a number, and a valid option followed by an invalid one. For DerivedClass, a test should check that the two-argument constructor with true gives four children with the indices above, that a count of 2 gives two, that a second FillChildren call brings that to four, and that a count of 0 leaves an empty collection rather than null. The header comment and the remarks about 100 items and four children also have to speak of defaults, or they become false as soon as an option is used.

@@ -1,11 +1,15 @@
 /*
- * Builds the data for a WPF window: a list of 100 items, each starting with four child items one
- * level deep, plus button handlers that empty or refill every item's children. MainWindow creates
+ * Builds the data for a WPF window: a list of items, each starting with child items one level
+ * deep, plus button handlers that empty or refill every item's children. By default there are 100
+ * items with four children each; the command line options /items:N and /children:N choose other
+ * sizes, which GridSizeOptions reads. MainWindow creates
  * the list before InitializeComponent and raises property-change notifications when the list
  * instance is replaced. DerivedClass builds its children through FillChildren, and the children it
  * creates get none of their own.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel;
 
@@ -60,9 +64,13 @@
             }
         }
 
+        private readonly GridSizeOptions m_sizeOptions;
+
         public MainWindow()
         {
-            // The list is filled before InitializeComponent runs, so it already holds its 100
+            // The sizes must be known before the list is filled.
+            this.m_sizeOptions = GridSizeOptions.FromArguments(Environment.GetCommandLineArgs());
+            // The list is filled before InitializeComponent runs, so it already holds all its
             // items when the window's components are set up.
             this.CreateUiCollection(0);
             this.InitializeComponent();
@@ -71,11 +79,12 @@
         private void CreateUiCollection(int nOffset)
         {
             // Replaces the whole collection through the property setter, which raises the change
-            // notification. nOffset shifts the item indices: offset 0 gives items 0 to 99.
+            // notification. nOffset shifts the item indices: with the default item count,
+            // offset 0 gives items 0 to 99.
             this.UICollection = new ObservableCollection<BaseClass>();
-            for (int i = 0; i < 100; i++)
-            {
-                DerivedClass derivedClass = new DerivedClass(i + nOffset, true);
+            for (int i = 0; i < this.m_sizeOptions.ItemCount; i++)
+            {
+                DerivedClass derivedClass = new DerivedClass(i + nOffset, true, this.m_sizeOptions.ChildCount);
                 this.UICollection.Add(derivedClass);
             }
         }
@@ -96,10 +105,61 @@
             foreach (BaseClass bClass in this.UICollection)
             {
                 DerivedClass derivedClass = bClass as DerivedClass;
-                // FillChildren appends without clearing first, so each click adds four more
-                // children to every item.
+                // FillChildren appends without clearing first, so each click adds another full
+                // set of children (four by default) to every item.
                 derivedClass.FillChildren();
             }
+        }
+    }
+
+    public class GridSizeOptions
+    {
+        public const int DefaultItemCount = 100;
+        public const int DefaultChildCount = 4;
+
+        public const int MaxItemCount = 100000;
+        // Child indices leave room for 99 children per parent; one hundred and more would run
+        // into the indices of the next parent's children.
+        public const int MaxChildCount = 99;
+
+        private const string ItemsPrefix = "/items:";
+        private const string ChildrenPrefix = "/children:";
+
+        public GridSizeOptions()
+        {
+            this.ItemCount = DefaultItemCount;
+            this.ChildCount = DefaultChildCount;
+        }
+
+        public int ItemCount { get; private set; }
+        public int ChildCount { get; private set; }
+
+        public static GridSizeOptions FromArguments(string[] args)
+        {
+            GridSizeOptions options = new GridSizeOptions();
+            // The first argument is the program itself. Unknown arguments are skipped, and the
+            // last valid value wins when an option is repeated.
+            for (int i = 1; i < args.Length; i++)
+            {
+                options.ItemCount = ReadCount(args[i], ItemsPrefix, MaxItemCount, options.ItemCount);
+                options.ChildCount = ReadCount(args[i], ChildrenPrefix, MaxChildCount, options.ChildCount);
+            }
+            return options;
+        }
+
+        private static int ReadCount(string argument, string prefix, int nMax, int nCurrent)
+        {
+            if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return nCurrent;
+
+            // Only plain digits are accepted. Anything else, or a number above the limit, leaves
+            // the current count unchanged.
+            int nCount;
+            string value = argument.Substring(prefix.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out nCount))
+                return nCurrent;
+
+            return nCount <= nMax ? nCount : nCurrent;
         }
     }
 
@@ -121,10 +181,20 @@
     public class DerivedClass : BaseClass 
     {
         int Ndx { get; set; }
+        // The number of children one fill adds. Private like Ndx, so that it is not taken for
+        // a data column.
+        int ChildCount { get; set; }
+
         public DerivedClass(int iNdx, bool bAddSubClasses)
+            : this(iNdx, bAddSubClasses, GridSizeOptions.DefaultChildCount)
+        {
+        }
+
+        public DerivedClass(int iNdx, bool bAddSubClasses, int nChildCount)
             : base(iNdx)
         {
             this.Ndx = iNdx;
+            this.ChildCount = nChildCount;
             this.Property2 = "Property 2 " + this.Ndx;
             this.Property3 = "Property 3 " + this.Ndx;
             this.Property4 = "Property 4 " + this.Ndx;
@@ -178,12 +248,12 @@
             {
                 SubCollection = new ObservableCollection<BaseClass>();
             }
-            // Child indices come from the parent's Ndx. For example, Ndx 0 gives children 101 to
-            // 104, and Ndx 5 gives 601 to 604.
-            SubCollection.Add(new DerivedClass((this.Ndx + 1) * 100 + 1, false));
-            SubCollection.Add(new DerivedClass((this.Ndx + 1) * 100 + 2, false));
-            SubCollection.Add(new DerivedClass((this.Ndx + 1) * 100 + 3, false));
-            SubCollection.Add(new DerivedClass((this.Ndx + 1) * 100 + 4, false));
+            // Child indices come from the parent's Ndx. For example, with four children Ndx 0
+            // gives 101 to 104, and Ndx 5 gives 601 to 604.
+            for (int i = 1; i <= this.ChildCount; i++)
+            {
+                SubCollection.Add(new DerivedClass((this.Ndx + 1) * 100 + i, false, this.ChildCount));
+            }
         }
         private ObservableCollection<BaseClass> m_subCollection;
         public ObservableCollection<BaseClass> SubCollection
